When automatic font adjustment is on, the button loses track of which font it is meant to have. A font assigned while the text is shrunk is shown without being fitted, then thrown away at the next text or size change. A button that takes its font from its parent stops following the parent for good once it has been shrunk. Assigned and inherited fonts should both be respected: fitted as soon as they or the parent change, and given back intact when adjustment is turned off. Buttons that never use adjustment must behave as before.

The weakness sits in how the button remembers its font. The only memory is _originalFont, which is filled at the end of AdjustFont, after a reduced font has been put in place, and read back at the start of the next pass. Nothing between those two moments updates it, and the header says a pass runs only when the text, the size or one of the two adjustment properties changes. A change of font is not on that list, although the font is the very thing being adjusted.

Take a button at 9pt with a minimum of 7 whose text fits at 8. After the pass, Font is 8pt and _originalFont is 9pt. If the owner now assigns a 12pt font, Font becomes 12pt and nothing measures it, so the text probably overflows. At the next text change the restore block sees a non-null _originalFont and puts 9pt back. The 12pt assignment has vanished without a word.

The second case is subtler. In Windows Forms, Font is an ambient property: a control with no font of its own answers with its parent's. AdjustFont reads this.Font, gets the parent's font object, and later writes it back with this.Font = original. That write turns an inherited font into an explicit one. If a form goes from 9pt to 11pt after the button has been shrunk once, the button stays tied to 9pt, even after adjustment is switched off.

Both faults have one cause: the resolved font is saved, when what should be saved is the owner's choice. That choice has two forms, a specific font or none at all, and the value read from Font cannot tell them apart. So I want to record the choice where it is made, in the Font setter, and let null stand for inheritance, which is already what null means when assigned to Control.Font.

Font is virtual on Control, so I override it. The getter still returns base.Font, so anyone reading it gets the font in effect, reduced or not, as today. The setter stores the value in _assignedFont, marks the button as not shrunk, hands the value to the base and runs AdjustFont. In the example above, 12pt is applied, measured, and stepped down by half points from 12 rather than being forgotten, and turning adjustment off brings back 12pt.

The alternative that the present code suggests is to keep _originalFont and catch changes in OnFontChanged. I decide against it because that notification does not say whether the font was assigned or inherited, and it also fires for the font AdjustFont sets itself. Comparing with the parent's font would be a guess, since an owner may deliberately assign a font equal to the parent's. The setter has the exact information and needs no guessing.

With the choice recorded, restoring becomes a matter of applying _assignedFont when a reduced font is in use. A separate flag, _isFontAdjusted, has to say whether that is so, because a null _assignedFont is now a legitimate state. It also keeps buttons without adjustment out of this path: the flag is never set for them, so AdjustFont returns at the existing check without writing any font.

The inherited case needs two more triggers. While a reduced font is in place the button has an explicit font, so the base class raises no font change when the parent's font changes. Overriding OnParentFontChanged and running AdjustFont there clears the explicit font, picks up the parent's new one and fits it. With the form going from 9pt to 11pt, the next pass starts at 11pt instead of the old 9pt.

Moving to another parent is the other trigger. A button that is given its text and adjustment before it is added to a container is measured with the default font, and its inherited font can change on being added. OnParentChanged therefore runs the same pass. It skips this while the button is disposing, because leaving the parent is part of being disposed and there is no point in fitting text then.

Re-entry deserves care. On an AutoSize button, applying a font changes the size, and a size change runs AdjustFont. Since each pass now restores before it shrinks, a nested pass could grow and shrink the button again and again. All font writes made by the pass go through ApplyFont, which raises _isApplyingFont for their duration in a try/finally, and AdjustFont returns at once while it is up. The area is still computed after the restore, so it reflects the size at the full font.

A FontChanged handler may itself assign a font during such a write. The setter calls base.Font directly rather than relying on AdjustFont, so that assignment always takes effect, though it stays unfitted until the next pass. For the same reason _isFontAdjusted is set before the reduced font is applied: if a handler assigns a font at that moment, the setter clears the flag and the newer choice survives. One consequence for callers is that deriving a font from the Font they read while shrunk, for instance to make it bold, makes the reduced size the new starting size. That follows from the getter reporting the font in effect.

For compatibility, I know that SSSpeedButton, ACButton and ACPictureButton derive from this class and that other code creates SSButton directly, often with just a Text. The override has the signature of the base property, so such code should compile and read the same values. Whether any derived class does something special with Font still has to be checked. With adjustment on, assigning a font can now raise FontChanged twice, once for the assigned font and once for the reduced one.

Tests should pin down the four outcomes. A font assigned while shrunk is fitted immediately, survives a text change, and comes back when adjustment is turned off. An inheriting button that has been shrunk and released follows a later change of the parent's font. A shrunk button refits when the parent's font changes or when it moves to a parent with a different font. And a button with adjustment off returns exactly the font assigned to it, including the parent's font after null is assigned.

@@ -1,9 +1,10 @@
 /*
  * A Button that can shrink its font so its text fits. This is driven by two properties hidden from
- * the designer and runs again whenever the text, the size or either property changes. AdjustFont
- * first restores the font saved from any earlier shrink. If adjustment is on, it then tries sizes
- * downward in half-point steps to the minimum, keeps the first that fits, and stores the unshrunk
- * font in _originalFont.
+ * the designer and runs again whenever the text, the size, the font, the parent, the parent's font
+ * or either property changes. The owner's choice of font is kept in _assignedFont, where null means
+ * that the font is inherited. AdjustFont first puts that choice back if a reduced font is in use. If
+ * adjustment is on, it then tries sizes downward in half-point steps to the minimum and keeps the
+ * first that fits.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,8 +22,14 @@
         /// <summary>ファンクションバーから指定された、自動調整時の最低フォントサイズを保持しています。</summary>
         private float _autoFontAdjustmentMinimumFontSizeForFunctionBar = 7.0f;
 
-        /// <summary>自動調整前のフォントを保持しています。</summary>
-        private Font _originalFont;
+        /// <summary>利用側が指定したフォントを保持しています。nullの場合は親のフォントを継承します。</summary>
+        private Font _assignedFont;
+
+        /// <summary>縮小したフォントを使用中であるかを保持しています。</summary>
+        private bool _isFontAdjusted;
+
+        /// <summary>自動調整処理がフォントを設定している最中であるかを保持しています。</summary>
+        private bool _isApplyingFont;
 
         /// <summary>文字列が収まるようにフォントサイズを自動調整するかを取得/設定します。</summary>
         [Browsable(false)]
@@ -54,6 +61,21 @@
             }
         }
 
+        /// <summary>フォントを取得/設定します。縮小中は縮小後のフォントを返します。</summary>
+        public override Font Font
+        {
+            get { return base.Font; }
+            set
+            {
+                // The assigned font replaces any reduced one and is the new starting point. It is
+                // applied here so that it also takes effect when a FontChanged handler assigns it.
+                this._assignedFont = value;
+                this._isFontAdjusted = false;
+                base.Font = value;
+                this.AdjustFont();
+            }
+        }
+
         /// <summary>テキストが変更されたときに呼び出されます。</summary>
         protected override void OnTextChanged(System.EventArgs e)
         {
@@ -68,6 +90,38 @@
             this.AdjustFont();
         }
 
+        /// <summary>親のフォントが変更されたときに呼び出されます。</summary>
+        protected override void OnParentFontChanged(System.EventArgs e)
+        {
+            base.OnParentFontChanged(e);
+            this.AdjustFont();
+        }
+
+        /// <summary>親コントロールが変更されたときに呼び出されます。</summary>
+        protected override void OnParentChanged(System.EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // Disposing also removes the button from its parent; nothing needs fitting then.
+            if (this.Disposing == false)
+            {
+                this.AdjustFont();
+            }
+        }
+
+        /// <summary>利用側の指定を変えずに、使用するフォントだけを設定します。</summary>
+        private void ApplyFont(Font font)
+        {
+            this._isApplyingFont = true;
+            try
+            {
+                base.Font = font;
+            }
+            finally
+            {
+                this._isApplyingFont = false;
+            }
+        }
+
         /// <summary>
         /// 自動調整が有効な場合、テキストがボタン内に収まるまでフォントサイズを小さくします。
         /// 無効な場合は元のフォントに戻します。
@@ -75,15 +129,19 @@
         private void AdjustFont()
         {
             // Restoring first means each pass starts from the unshrunk font, so if the button
-            // grows, the text can return to full size. _originalFont is non-null only while a
-            // reduced font is in use.
-            if (this._originalFont != null)
+            // grows, the text can return to full size. A null _assignedFont makes the button
+            // inherit its parent's font again. Applying a font can resize an AutoSize button and
+            // call back into this method, so such nested calls are ignored.
+            if (this._isApplyingFont)
             {
-                Font original = this._originalFont;
-                this._originalFont = null;
-                this.Font = original;
+                return;
             }
-            // With adjustment off, or with no text, the restored original font stays in place.
+            if (this._isFontAdjusted)
+            {
+                this._isFontAdjusted = false;
+                this.ApplyFont(this._assignedFont);
+            }
+            // With adjustment off, or with no text, the restored font stays in place.
             if (this._autoFontAdjustmentForFunctionBar == false || this.Text.Length == 0)
             {
                 return;
@@ -92,9 +150,9 @@
             // A further 4 pixels on each axis are held back beyond the padding: with ClientSize
             // 80x24 and no padding, the text must fit in 76x20.
             Size area = new Size(this.ClientSize.Width - this.Padding.Horizontal - 4, this.ClientSize.Height - this.Padding.Vertical - 4);
-            Font original2 = this.Font;
-            float size = original2.Size;
-            Font font = original2;
+            Font baseFont = this.Font;
+            float size = baseFont.Size;
+            Font font = baseFont;
             // Example: starting at 9pt with a minimum of 7, sizes 9, 8.5, 8 and 7.5 are measured
             // until one fits. If none does, 7 is used without being measured, and the text may
             // still overflow. If the starting size is already at or below the minimum, nothing
@@ -109,14 +167,15 @@
                 size = System.Math.Max(size - 0.5f, this._autoFontAdjustmentMinimumFontSizeForFunctionBar);
                 // Each step builds a new Font from the original's family, style and unit, so only
                 // the size differs.
-                font = new Font(original2.FontFamily, size, original2.Style, original2.Unit);
+                font = new Font(baseFont.FontFamily, size, baseFont.Style, baseFont.Unit);
             }
-            // This is a reference comparison: the original is saved only when a new Font was
-            // actually created.
-            if (font != original2)
+            // This is a reference comparison: the font is replaced only when a new Font was
+            // actually created. The flag is set first so that a font assigned by a FontChanged
+            // handler can clear it again.
+            if (font != baseFont)
             {
-                this.Font = font;
-                this._originalFont = original2;
+                this._isFontAdjusted = true;
+                this.ApplyFont(font);
             }
         }
     }
